In the restart test, a wait that runs out of time is treated the same as one that succeeded. If a window never appears or never finishes closing, the test carries on and fails later for an unrelated-looking reason. At the very end it can even pass. We want every wait that reaches its limit to fail the test at once and say which step it was waiting for and for how long. A test that fails this way must not leave program windows open, and the saved files must still be put back.

The helper at the centre of this is Pump. It loops while the condition is false and the time is still before the limit, then simply returns. Its own comment admits that it returns either way and leaves the assertion to the callers. That is a fair contract only if the callers keep their side of it, and in the restart test most of them do not.

The clearest case is the last wait. After third is closed, the test waits for third.IsDisposed, and that is the final statement of the try block. Suppose the window never gets disposed. Under the present lines the loop spins for 10000 ms, Pump returns, the finally block restores the files, and the test is green. The one observable sign of a program that does not shut down is a test that takes ten seconds longer.

The earlier waits are less silent but misleading. If first is not disposed in time, the test goes on to create second anyway, although the comment above the wait says that disposal is what guarantees second reads what first wrote. Any failure then shows up as a wrong list in second, and the reader starts looking at loading when the trouble is in closing. The same goes for the visibility waits on first and third.

I see two ways to fix it. One is to keep Pump as it is and put an assertion after every call. That repeats each condition, and the next person who adds a wait can forget it just as easily. The other is to make the wait itself fail. I prefer the second, because a wait in a test has no useful meaning when it is not satisfied, and no call in these lines wants to continue after a timeout.

For the failure to be useful it has to say what was being awaited, since a bare "expected true" from inside a shared helper points at the helper and not at the step. So Pump takes a short step text as a required first argument. Making it required means that a wait without a description does not compile, which is better than an optional text that nobody fills in. The limit stays an optional last argument with the same default of 10000.

The order of the two checks matters. The condition must be asked first, and the clock consulted only when it is false. With an already true condition and a limit of 0, the present loop asks once and returns; the new loop does the same, because the assertion sits inside the body. With a condition that is always false and a limit of 0, the present code returns normally, while the new code fails with "Still waiting after 0 ms: " followed by the step. A condition that comes true during the last sleep is still accepted, as it is now.

Taking the third window as the concrete example, a disposal that never happens gives a pass today. Under the new lines it gives a failure whose text contains "Still waiting after 10000 ms: third window is disposed". A disposal that happens after a few turns of the message loop gives a pass in both.

Failing early has a consequence I have to deal with. Until now a timed-out wait usually let the test reach its own Close calls. If the wait throws, the window it was waiting for stays open, and the finally block puts the user's files back underneath a live program window. That window could probably still write its list into the folder afterwards. The same hole already exists for the assertions in the middle of the test, but more ways to fail make it matter more.

So each window the test starts goes into a list, and the finally block disposes whatever in that list is not disposed yet. The window has to be recorded straight after construction, before it is shown and before the visibility wait, otherwise the one window whose wait fails would be the one that is missing from the list. On a successful run every window is already disposed by then, and the filter leaves nothing to do. I dispose instead of closing, because closing saves the list, and a failed test has no reason to trigger another save.

The disposal goes before the files are restored, so nothing of the test's is still running when they come back. But it must not endanger the restoration either: if disposing a half-started window throws, the backed-up download list would be lost. An inner try and finally takes care of that, with the deletion and the writing back unchanged in the inner finally. It costs one level of indentation and is worth it, since those files belong to whoever runs the tests.

The three starts are nearly the same four statements: construct, clear the splash, show, wait for visibility. Adding the recording step would make five, three times over, so this is the point to give them one helper that takes the name of the start and the list. It also evens out a small difference. At present second is shown without a visibility wait, although the comment at the top of the try block says the test waits for each instance. With the shared helper that becomes true for all three. The wait for the unfinished link in second stays as a separate step, because visibility says nothing about the list being filled.

For that unfinished link, the exact comparison after the wait stays. The wait only asks whether any item has the link, while the comparison proves it is the only item, so a finished download that slips back into the list is still caught. What changes is the case where the link never returns: today the comparison reports the wrong contents after the full wait, and now the wait itself reports that the unfinished link is not back. That loses the printed list in this one case, but the step text says the same thing more directly.

I leave the closing calls in the test body and only describe their waits. Close followed by a disposal wait is two lines, and keeping Close visible helps there, because the test is about what closing does, with History open in one case and not in the others. Hiding it would make the story harder to follow for very little gain.

Since the waiting rule now carries the test's verdict, it deserves cases of its own. One theory should give a condition that never holds with a limit of 0 and of 60 ms, and require a failure whose message contains both the limit and the step. Another should count how often the condition is asked: one check with a limit of 0 must pass, which pins that the condition comes before the clock, and a condition that holds only on the fourth check must end the wait exactly there. I catch any exception type in the first theory, so that it depends on the message and not on a particular assertion class of the test library. None of these needs a program window, so they stay quick.

@@ -16,15 +16,16 @@
     public class HistoryTests
     {
         /// <summary>
-        /// Runs the message loop until done returns true or the limit (10000 ms by default) passes,
-        /// sleeping 20 ms between checks; it returns either way, so callers assert the outcome
-        /// themselves.
-        /// </summary>
-        static void Pump(Func<bool> done, int milliseconds = 10000)
+        /// Runs the message loop until done returns true, sleeping 20 ms between checks. When the
+        /// limit (10000 ms by default) passes first, the test fails with a message that gives the
+        /// limit and the step it was waiting for.
+        /// </summary>
+        static void Pump(string step, Func<bool> done, int milliseconds = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!done() && DateTime.Now < end)
-            {
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "Still waiting after " + milliseconds + " ms: " + step);
                 // DoEvents lets queued window messages such as showing, closing and disposing run
                 // on this thread, which the waited-for conditions depend on.
                 Application.DoEvents();
@@ -65,6 +66,42 @@
         /// </summary>
         static string[] Rows(HistoryForm history) =>
             Private.Field<Dl2View>(history, "_historyDl2View").Items.Cast<DliItem>().Select(i => i.Title).ToArray();
+
+        /// <summary>
+        /// Starts the program without its splash and waits for its window to become visible. The
+        /// window is added to started before anything can fail, so the caller can dispose of it;
+        /// name tells the starts apart in the message of a failed wait.
+        /// </summary>
+        static global::FreeAllDownload.Main Start(string name, List<global::FreeAllDownload.Main> started)
+        {
+            var main = new global::FreeAllDownload.Main();
+            started.Add(main);
+            main.SetSplash(null);
+            main.Show();
+            Pump(name + " window is visible", () => main.Visible);
+            return main;
+        }
+
+        // A wait that runs out fails the test and says what it was waiting for, and for how long.
+        [Theory]
+        [InlineData("window is visible", 0)]
+        [InlineData("window is disposed", 60)]
+        public void WaitThatRunsOutFailsNamingTheStep(string step, int limit)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Pump(step, () => false, limit));
+            Assert.Contains("after " + limit + " ms: " + step, failure.Message);
+        }
+
+        // The condition is asked before the clock, and the wait ends at the first check that holds.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(4, 10000)]
+        public void WaitEndsAtTheFirstCheckThatHolds(int check, int limit)
+        {
+            int asked = 0;
+            Pump("check " + check + " holds", () => ++asked == check, limit);
+            Assert.Equal(check, asked);
+        }
 
         // The newest download comes first, and the first row of each day carries that day's header.
         [Theory]
@@ -186,14 +223,12 @@
                 kept[file] = File.ReadAllBytes(file);
                 File.Delete(file);
             }
+            var started = new List<global::FreeAllDownload.Main>();
             try
             {
-                // Each instance has its splash cleared before Show, and the test waits for the
-                // window to become visible before touching it.
-                var first = new global::FreeAllDownload.Main();
-                first.SetSplash(null);
-                first.Show();
-                Pump(() => first.Visible);
+                // Each instance is visible before the test touches it, and stays listed in started
+                // so that a failing step leaves no window behind.
+                var first = Start("first", started);
 
                 var view = Private.Field<Dl2View>(first, "downloadView");
                 DliItem done = Finished("done", DateTime.Now);
@@ -204,15 +239,13 @@
                 // Closing saves the list; waiting for disposal makes sure the second instance
                 // reads what the first wrote.
                 first.Close();
-                Pump(() => first.IsDisposed);
-
-                var second = new global::FreeAllDownload.Main();
-                second.SetSplash(null);
-                second.Show();
+                Pump("first window is disposed", () => first.IsDisposed);
+
+                var second = Start("second", started);
                 view = Private.Field<Dl2View>(second, "downloadView");
                 // Waits for the unfinished link to reappear, then checks it is the only item, so
                 // the finished download did not come back into the list.
-                Pump(() => view.Items.Cast<DliItem>().Any(i => i.Url == unfinished));
+                Pump("unfinished link is back in the list", () => view.Items.Cast<DliItem>().Any(i => i.Url == unfinished));
                 Assert.Equal(new[] { unfinished }, view.Items.Cast<DliItem>().Select(i => i.Url));
 
                 HistoryForm history = null;
@@ -229,27 +262,34 @@
                 // second closes while the last History window is still open; third then checks the
                 // finished item is kept exactly once.
                 second.Close();
-                Pump(() => second.IsDisposed);
-
-                var third = new global::FreeAllDownload.Main();
-                third.SetSplash(null);
-                third.Show();
-                Pump(() => third.Visible);
+                Pump("second window is disposed", () => second.IsDisposed);
+
+                var third = Start("third", started);
                 Private.Call(third, "ShowHistoryForSelection", null, EventArgs.Empty);
                 history = (HistoryForm)Private.Call(third, "get_HistoryForm_c");
                 Assert.Equal(new[] { done.Url }, history.HistoryItems.Select(i => i.Url));
                 history.Close();
                 third.Close();
-                Pump(() => third.IsDisposed);
+                Pump("third window is disposed", () => third.IsDisposed);
             }
             finally
             {
-                // Files written during the test are deleted, then the backed-up ones are written
-                // back to their original paths.
-                foreach (string file in Directory.GetFiles(folder))
-                    File.Delete(file);
-                foreach (var file in kept)
-                    File.WriteAllBytes(file.Key, file.Value);
+                try
+                {
+                    // A failed step leaves its window open. It is disposed of before the files come
+                    // back, so that it cannot write over them.
+                    foreach (var main in started.Where(m => !m.IsDisposed))
+                        main.Dispose();
+                }
+                finally
+                {
+                    // Files written during the test are deleted, then the backed-up ones are written
+                    // back to their original paths.
+                    foreach (string file in Directory.GetFiles(folder))
+                        File.Delete(file);
+                    foreach (var file in kept)
+                        File.WriteAllBytes(file.Key, file.Value);
+                }
             }
         }
     }
